The deployment service can carry out its command file in window mode or as a service, but the tests for what a command actually does only use window mode. The Execute side effects, the watched-process wait and the Log On As Service grant are never checked for a service, which is where they matter in a real deployment. Please cover all of these in both modes, including a right granted in one mode and met again in the other. The uninstall test should also check which exit code the running service left, not just that the file exists. No existing check may be lost.

The exe has two ways of carrying out a command file: window mode through -X, and service mode through StartService. The tests that look at a command's effects all go through `folder.Run("mono", ServiceName + ".exe -X")`. The service-mode theory starts a real service, but it only looks at the exit-code file, the stop and the lock file. So a command that misbehaves only under mono-service, for instance by running in another folder or by not waiting for its helper, passes everything here.

That gap is worth closing because the two modes differ exactly where these commands are sensitive. Execute depends on the working folder for result.txt and helper.txt, and on the exe staying alive while the watched process runs. A service has its own lifetime, and it is easy to imagine it stopping as soon as the shell returns while the window run still waits correctly.

The most direct solution would be a second, service-flavoured copy of each test. I don't want that: the command lines and expectations are identical, and copies drift apart. The file already uses a Theory with InlineData for the service-mode exit codes, so I make the mode a parameter in the same way and keep each expectation written once.

For the parameter I prefer a small enum, `RunMode`, over a bool. A row that shows as Window or Service says what failed, where true or false doesn't. The enum has to be public, because public test methods take it as a parameter, and a private nested type there would not compile.

The mode switch itself belongs in one helper, `RunCommandFile`. In window mode it makes the same -X call as today. In service mode it starts the service, asserts that it ends within 60000 ms, and asserts that service.lock is gone. Those two assertions come from the existing service-mode theory, which now gets them through the helper, so nothing it checks is lost and every other service row gains them too. The only difference there is that the lock is checked before the exit-code file is read.

How an Execute result is reported also depends on the mode. The log line "Process ended with exitcode: " is what the window tests look for today, and the exit-code file is what the service theory looks for. `AssertExecuteEndedWith` checks the log in both modes and the file only for a service. I deliberately say nothing about whether window mode writes that file, since no assertion around these lines settles it and I don't want to invent a contract.

Take the first test, whose shell writes "installed" and exits with 3. At present it gives one run with -X, a result.txt holding "installed\n" and a log containing "Process ended with exitcode: 3". With the new rows the Window case does just that. The Service case waits for the service to end, expects the same "installed\n" and the same log line, and also expects the exit-code file to hold exactly "3".

The file comparison is stricter than the log one. `Assert.Contains` on the log is a substring match, so an exit code of 30 would satisfy the search for 3. In service mode the equality on the file rules that out. I leave the log match as it is, because tightening it would mean assuming how a log line ends.

The rights test runs the exe twice and expects the second run to find the right already granted. With two modes there are four orderings, and the mixed ones are the interesting ones: a right granted from window mode has to be recognised by the service and the other way round. I therefore give the test two mode parameters and four rows. All its assertions stay, so in each row there is still a single rights file with the single line SeServiceLogonRight, and both log messages must appear.

In the watched-process test, helper.txt is written two seconds after the helper starts. Today the test only asks whether the file exists. The shell creates the file through the redirection before echo has filled it, so existence is a slightly weaker fact than the helper having finished. Comparing with "done\n" covers both. For a service this row matters most: if Execute returned at once, the service would stop and write 0 while helper.txt was still absent, and the comparison would fail.

The uninstall test has a related softness. It issues -U while the service is busy and then only asserts that the exit-code file exists. Its command is a plain sleep, so the expected code would be 0, which is also what careless code would write by default. I let the shell end with exit 4 and compare the file with "4". If an uninstall made the service record 50000, the present assertion would accept it and the new one would not.

I don't add the log check to the uninstall test. There the service and the -U run are alive at the same time and probably both write to the log, so a check on the service's line could depend on how those writes interleave. The exit-code file is written by the service alone as far as these tests suggest, which makes it the steadier witness.

One thing has to be confirmed when the rows first run: StartService must give the service the same surroundings as Run gives the window process, meaning the working folder and the place where rights are kept. The exit-code file already turns up in the folder for a service, so this is probably the case, but relative paths such as ./helper.sh have only been exercised here with -X. If a service row fails on that, it is precisely the kind of difference these tests should expose.

The cost is some running time, since each service row starts mono-service and the watched row sleeps two seconds again. I accept that for real coverage. The first test needs a new name, because it is no longer about window mode alone, and the opening comment should say that command outcomes are checked in both modes. The other test names remain true and stay as they are.

@@ -2,8 +2,8 @@
  * Runs the deployment service exe under mono in a fresh ServiceFolder per test, with a command
  * file built by ServiceFolder.Command. It then checks the files and log lines the exe leaves
  * behind. The exe runs in window mode with -X, as a service under mono-service, and in uninstall
- * mode with -U. One test skips the exe and builds commands directly through CommandFactory from
- * the same XML.
+ * mode with -U. Tests of what a command does run it both in window mode and as a service. One
+ * test skips the exe and builds commands directly through CommandFactory from the same XML.
  */
 using System;
 using System.IO;
@@ -32,16 +32,60 @@
             return new CommandFactory(new Logger("/dev/null")).CreateCommand(document);
         }
 
-        [Fact]
-        public void WindowModeRunsTheExecuteCommandOfTheCommandFile()
+        /// <summary>
+        /// The ways the exe can run its command file.
+        /// </summary>
+        public enum RunMode
+        {
+            Window,
+            Service
+        }
+
+        /// <summary>
+        /// Runs the folder's command file in the given mode and returns once the exe has ended.
+        /// </summary>
+        static void RunCommandFile(ServiceFolder folder, RunMode mode)
+        {
+            if (mode == RunMode.Window)
+            {
+                folder.Run("mono", ServiceName + ".exe -X");
+                return;
+            }
+
+            using (var service = folder.StartService())
+            {
+                // The service stops by itself after its command, and mono-service's lock file is
+                // gone afterwards.
+                Assert.True(service.WaitForExit(60000));
+                Assert.False(File.Exists(folder.PathOf("service.lock")));
+            }
+        }
+
+        /// <summary>
+        /// Checks the exit code of an Execute command in the log and, for a service, also in the
+        /// exit-code file.
+        /// </summary>
+        static void AssertExecuteEndedWith(int exitCode, ServiceFolder folder, RunMode mode)
+        {
+            Assert.Contains("Process ended with exitcode: " + exitCode, folder.Log);
+            if (mode == RunMode.Service)
+            {
+                Assert.Equal(exitCode.ToString(), File.ReadAllText(folder.PathOf(ServiceName + "_ExitCode.txt")));
+            }
+        }
+
+        [Theory]
+        [InlineData(RunMode.Window)]
+        [InlineData(RunMode.Service)]
+        public void BothModesRunTheExecuteCommandOfTheCommandFile(RunMode mode)
         {
             // The shell writes result.txt in the working folder and exits with 3, so both the side
             // effect and the exit code can be checked.
             using (var folder = new ServiceFolder(ServiceFolder.Command("Execute", "commandline", "\"/bin/sh\" -c \"echo installed > result.txt; exit 3\"")))
             {
-                folder.Run("mono", ServiceName + ".exe -X");
+                RunCommandFile(folder, mode);
                 Assert.Equal("installed\n", File.ReadAllText(folder.PathOf("result.txt")));
-                Assert.Contains("Process ended with exitcode: 3", folder.Log);
+                AssertExecuteEndedWith(3, folder, mode);
             }
         }
 
@@ -70,21 +114,18 @@
         public void ServiceModeWritesTheExitCodeAndStops(string type, string exitCode)
         {
             using (var folder = new ServiceFolder(ServiceFolder.Command(type, "commandline", "/bin/sh -c \"exit 7\"")))
-            using (var service = folder.StartService())
             {
-                // The service stops by itself after its command, and mono-service's lock file is
-                // gone afterwards.
-                Assert.True(service.WaitForExit(60000));
+                RunCommandFile(folder, RunMode.Service);
                 Assert.Equal(exitCode, File.ReadAllText(folder.PathOf(ServiceName + "_ExitCode.txt")));
-                Assert.False(File.Exists(folder.PathOf("service.lock")));
             }
         }
 
         [Fact]
         public void UninstallWaitsForTheServiceToStopAndDeletesIt()
         {
-            // sleep 2 keeps the service running while -U is issued.
-            using (var folder = new ServiceFolder(ServiceFolder.Command("Execute", "commandline", "/bin/sh -c \"sleep 2\"")))
+            // sleep 2 keeps the service running while -U is issued, and exit 4 shows that the
+            // command still ran to its end.
+            using (var folder = new ServiceFolder(ServiceFolder.Command("Execute", "commandline", "/bin/sh -c \"sleep 2; exit 4\"")))
             using (var service = folder.StartService())
             {
                 // Each line is a tab-separated name, exe and process id, and the service's line
@@ -95,21 +136,28 @@
                 // removes only its own line.
                 folder.Run("mono", ServiceName + ".exe -U");
                 Assert.True(service.HasExited);
-                Assert.True(File.Exists(folder.PathOf(ServiceName + "_ExitCode.txt")));
+                Assert.Equal("4", File.ReadAllText(folder.PathOf(ServiceName + "_ExitCode.txt")));
                 Assert.Equal("Other\tother.exe\t0\n", File.ReadAllText(folder.PathOf("services.txt")));
                 Assert.Contains("Service deleted ok.", folder.Log);
             }
         }
 
-        [Fact]
-        public void AddLogOnAsServiceUserGrantsTheRightOnce()
+        /// <summary>
+        /// The mixed rows check that a right granted in one mode is recognised in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(RunMode.Window, RunMode.Window)]
+        [InlineData(RunMode.Window, RunMode.Service)]
+        [InlineData(RunMode.Service, RunMode.Window)]
+        [InlineData(RunMode.Service, RunMode.Service)]
+        public void AddLogOnAsServiceUserGrantsTheRightOnce(RunMode first, RunMode second)
         {
             using (var folder = new ServiceFolder(ServiceFolder.Command("AddLogOnAsServiceUser", "username", Environment.UserName)))
             {
-                folder.Run("mono", ServiceName + ".exe -X");
+                RunCommandFile(folder, first);
                 // The second run finds the right already granted, so a single rights file holds a
                 // single line.
-                folder.Run("mono", ServiceName + ".exe -X");
+                RunCommandFile(folder, second);
                 string[] rights = Directory.GetFiles(folder.PathOf("rights"));
                 Assert.Equal(new[] { "SeServiceLogonRight" }, File.ReadAllLines(Assert.Single(rights)));
                 Assert.Contains("Adding Log On As Service rights to user " + Environment.UserName, folder.Log);
@@ -117,21 +165,23 @@
             }
         }
 
-        [Fact]
-        public void ExecuteReturnsOnlyAfterTheWatchedProcessEnds()
+        [Theory]
+        [InlineData(RunMode.Window)]
+        [InlineData(RunMode.Service)]
+        public void ExecuteReturnsOnlyAfterTheWatchedProcessEnds(RunMode mode)
         {
             // The shell puts helper.sh in the background and exits at once; watchedProcess names
             // the process that Execute must also wait for.
             using (var folder = new ServiceFolder(ServiceFolder.Command("Execute", "commandline", "/bin/sh -c \"./helper.sh &\"",
                 "watchedProcess", "helper.sh")))
             {
-                // helper.txt appears only after 2 s, so it exists when -X returns only if Execute
-                // waited for the helper.
+                // helper.txt is written only after 2 s, so it is complete when the exe ends only
+                // if Execute waited for the helper.
                 File.WriteAllText(folder.PathOf("helper.sh"), "#!/bin/sh\nsleep 2\necho done > helper.txt\n");
                 folder.Run("chmod", "+x helper.sh");
-                folder.Run("mono", ServiceName + ".exe -X");
-                Assert.True(File.Exists(folder.PathOf("helper.txt")));
-                Assert.Contains("Process ended with exitcode: 0", folder.Log);
+                RunCommandFile(folder, mode);
+                Assert.Equal("done\n", File.ReadAllText(folder.PathOf("helper.txt")));
+                AssertExecuteEndedWith(0, folder, mode);
             }
         }
     }
